Every command in a packing library's table starts at 0 on every page, and a device class has no say in that. If nothing sets a command before the image is packed, 0 is what goes in, even where the part's real starting value is something else. A device class should be able to state the starting value for each command and page. A command that isn't paged should hold one value on all its pages. A starting value too large for a one-byte command should be rejected with an error, not cut short. Devices that state nothing must keep 0 everywhere.

The value store is filled in three places: the getter, when it has to fetch the table itself, the setter's loop over the table it is given, and the setter's loop over privateCommands. Each one creates an inner dictionary for the command and then adds a literal 0 for every page below _numPages. The summary above the property says the same thing, that every page starts at 0. A derived device has no point at which it can supply anything else.

That matters because the store is what gets packed. GxPackingLibraryBase, for one, casts the stored value to a byte and hands it to addByte. So a command that nobody has set contributes a 0 to the image, and nothing distinguishes a deliberate 0 from an untouched one. For a part whose starting value isn't 0, the device class probably has to write the store again after construction, and do so again whenever the table is replaced, since both accessors build a fresh store.

I want a virtual method on the base class that takes the command info and a page and returns the starting ushort, with 0 as the default. This matches how the class already asks a device for its specifics: privateCommands is a virtual with an empty default, and the new method sits right after it. A class that doesn't override it gets the same zeros as now, so existing device classes need no change.

One alternative is a constructor argument carrying a dictionary of values. That would either change the signature every derived class calls or add a second constructor next to it, and the values would then have to be kept in a field for later rebuilds. Another is to put the value on CommandInfo, but that type lives elsewhere and is shared by more than packing, probably. A virtual keeps the whole thing in this class and works each time the store is built.

Since the three fill loops do the same job, I don't want the new rule written three times. A private helper, addCommandValues, takes the command code and its info, builds the inner dictionary and adds it to _commandData. The table loops pass kvp.Key and kvp.Value, so the store stays keyed by the table's key and not by whatever code the info carries. The private command loop passes ci.CommandCode, which is the key it uses today.

Paging needs a decision. The store keeps an entry for every page even when a command isn't paged, and an override that looked at the page number could then give such a command different values on different pages. That makes no sense for a command with a single value. So the helper asks with page 0 when Paged is false and writes that answer to every page. Readers that index by any page keep finding an entry, and they all agree.

The other hazard is width. The store holds ushort for everything, but a command of type PMBusDataType.Byte ends up as one byte in the image. Suppose an override returns 0x117 for such a command on page 0. If I stored it, the cast in GxPackingLibraryBase would keep 0x17 and lose the rest without a word. I'd rather stop there, with an InvalidOperationException that names the command code, the page and the value. Only an override can trigger it, because the default 0 always fits.

Take a paged byte command with code 0x20 in a two-page library. Today the loop stores 0 for page 0 and 0 for page 1, whatever the device is. With an override that returns 0x17 for page 0 and 0x18 for page 1, the store holds 0x17 and 0x18. If the same command is marked not paged, the override is only ever asked about page 0, so both entries are 0x17. Without an override the result is 0 and 0, exactly as at present.

Timing deserves a clear warning. The constructor assigns CommandList, so the setter runs during base construction and an override of the new method runs before any derived constructor body. The comment there already says this of privateCommands, and I need to widen it to cover both. The doc comment on the new method should repeat it, because the natural mistake is to fill a field in the derived constructor and read it from the override, where it would still be null or 0.

An override should also not reach back into the command table to add entries, because the helper is called from inside a foreach over _commandList and altering that dictionary would break the enumeration. Reading from the table is harmless, since it is assigned before the loops begin. If the width check throws during construction, no object comes out of it. If it throws from the getter, the table is already assigned and the store is only partly filled, which I accept because the cause is a fault in the device class that has to be corrected anyway.

The comment on CommandList has to change, since it promises that every page starts at 0, and after this only the default does. Otherwise the order of work stays put: the table is assigned first, then a new store, then the listed commands, then any private commands whose code isn't in the store yet. A null table given to the setter still leaves an empty store.

Tests should use a small derived class that exposes the store. One without an override should find 0 on every page. One with an override should find its values per page for a paged command, one value on all pages for an unpaged command, and its value on a command supplied through privateCommands. Assigning a new table should bring the starting values back after the store has been altered. For the width check, 0xFF on a byte command should be accepted and 0x100 should throw.

@@ -42,13 +42,14 @@
             // to pad the image.
             ciFill = new CommandInfo(0xFF, PMBusDataType.Byte, false);
 
-            // The setter runs during base construction, so a privateCommands override runs before
-            // any derived constructor body.
+            // The setter runs during base construction, so privateCommands and initialCommandValue
+            // overrides run before any derived constructor body.
             CommandList = commandList;
         }
         /// <summary>
         /// The command table and the per-command, per-page value store are always rebuilt together,
-        /// with every page starting at 0.
+        /// with every page starting at the value given by initialCommandValue (0 unless a derived
+        /// device overrides it).
         /// </summary>
         protected SortedDictionary<int, CommandInfo> CommandList
         {
@@ -64,9 +65,7 @@
                     _commandData = new SortedDictionary<int, SortedDictionary<int,ushort>>();
                     foreach (KeyValuePair<int, CommandInfo> kvp in _commandList)
                     {
-                        _commandData.Add(kvp.Key, new SortedDictionary<int, ushort>());
-                        for (int i = 0; i < _numPages; i++)
-                            _commandData[kvp.Key].Add(i, 0);
+                        addCommandValues(kvp.Key, kvp.Value);
                     }
                 }
                 return _commandList;
@@ -80,9 +79,7 @@
                 {
                     foreach (KeyValuePair<int, CommandInfo> kvp in _commandList)
                     {
-                        _commandData.Add(kvp.Key, new SortedDictionary<int, ushort>());
-                        for (int i = 0; i < _numPages; i++)
-                            _commandData[kvp.Key].Add(i, 0);
+                        addCommandValues(kvp.Key, kvp.Value);
                     }
 
                     // Private commands are added only when their code is not already listed, so a
@@ -93,9 +90,7 @@
                         if (!_commandData.ContainsKey(ci.CommandCode))
                         {
                             _commandList.Add(ci.CommandCode, ci);
-                            _commandData.Add(ci.CommandCode, new SortedDictionary<int, ushort>());
-                            for (int i = 0; i < _numPages; i++)
-                                _commandData[ci.CommandCode].Add(i, 0);
+                            addCommandValues(ci.CommandCode, ci);
                         }
                     }
                 }
@@ -114,6 +109,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Value a command holds from the time its table entry is built until something sets it.
+        /// The default is 0 for every command; a derived device overrides this when the part
+        /// starts from something else.
+        /// Because it is called during construction, an override must not depend on derived fields
+        /// set in its constructor. It is also called while the command table is being enumerated,
+        /// so it must not add or remove commands.
+        /// </summary>
+        /// <param name="commandInfo">Command Info for the command being given its value</param>
+        /// <param name="page">Page the value is for, always 0 if the command is not paged</param>
+        /// <returns>Starting value, no more than 0xFF for a command of type Byte</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual ushort initialCommandValue(CommandInfo commandInfo, int page)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one command to the value store, with its starting value on every page.
+        /// </summary>
+        /// <param name="commandCode">Code the command is stored under</param>
+        /// <param name="commandInfo">Command Info for the command</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addCommandValues(int commandCode, CommandInfo commandInfo)
+        {
+            SortedDictionary<int, ushort> values = new SortedDictionary<int, ushort>();
+            for (int i = 0; i < _numPages; i++)
+            {
+                // A command that is not paged has a single value, so every page gets the one
+                // for page 0.
+                int page = commandInfo.Paged ? i : 0;
+                ushort value = initialCommandValue(commandInfo, page);
+
+                // Only the low byte of a Byte command reaches the image, so a larger value would
+                // be cut short there.
+                if (commandInfo.DataType == PMBusDataType.Byte && value > 0xFF)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Initial value 0x{0:X4} of command 0x{1:X2}, page {2}, does not fit in one byte.",
+                        value, commandCode, page));
+                }
+                values.Add(i, value);
+            }
+            _commandData.Add(commandCode, values);
+        }
 
         #region IPMBusDeviceCommandInformation Members
         /// <summary>
